DropDownButton only opens a menu if its items are already in the list when the user presses it. An owner whose entries depend on current state, such as recent files or accounts, has to keep the list up to date all the time, and a press on an empty list does nothing. Nor can the owner tell whether the menu is showing or when it has gone away. Let owners supply or refresh the entries at the moment of a press, read whether the menu is open, and be told when it closes. Buttons with a fixed list must behave as they do now.

The press handler settles everything in one condition: a press that is not the left button, an already open popup, a missing Scene or an empty Items list all return at once. Only after that is the MenuPopup built from Items. The owner therefore has no moment between the user's press and the count check in which to act. If the list is empty at the press, the press is simply lost, and if it is stale, the stale entries are shown.

The open state has the same problem from the other side. It sits in a private bool that turns true just before Scene.OpenPopup and false in the onClosed lambda. The button itself uses it for its fill and its chevron, but nothing outside can read it or learn that it changed. An owner who wants to pause a refresh while the menu is up, or drop temporary entries afterwards, has nothing to hold on to, although the button already knows both facts.

I want two notifications and one readable state: an Opening event raised by the press, a Closed event raised when the popup is gone, and IsOpen as a public property with a private setter. The property replaces the field rather than wrapping it, so there is one piece of state, and the fill and chevron choices read the same value that owners see. That only renames what those two expressions test; their outcomes stay as they are.

The obvious alternative is a delegate that returns the items, used in place of the list. I decide against it because Items already exists as a get-only List that owners add to, and a second source would need a rule for which of the two wins. AccountChip, for instance, creates a DropDownButton and adds its sign-out and change entries straight to Items. With an event, the list stays the only source, and a handler uses the Clear and Add calls it already knows.

Order inside the press matters most. The button check, the open check and the Scene check stay in front, so a right press, or a press while the menu is showing, raises nothing. Opening comes next, and only then is Items.Count examined. Take a left press on an attached, closed button whose Items is empty, with a handler that adds two entries. Under the present condition Items.Count == 0 is true and the method returns. Under the new order the handler runs first, the count is 2, and the popup is built with both entries. With no handler the count is still 0 and nothing opens, exactly as today.

The handler is foreign code, so what was checked before it may no longer hold after it. It could empty the list, or take the button out of its scene. That is why the second condition tests Scene again along with the count, instead of trusting the first test. If a button starts with three items and the handler clears them, the count is 0 at the second check, no popup is built, IsOpen stays false and Closed is not raised. If the handler throws, IsOpen has not been set yet, so the button is not left looking pressed and the next press can try again.

This means Opening can be raised without a menu following it. I considered suppressing it for an empty list, but that is the very case the feature exists for. Instead I state it in the doc comment, and I tie Closed strictly to menus that really opened. An owner who does clean-up in Closed therefore never gets that call for a press that opened nothing.

On closing, the lambda becomes a small method, because it now does more than one thing. It sets IsOpen to false before raising Closed, so a handler that reads the property sees the settled state. It also returns early if IsOpen is already false. Assigning false twice was harmless, but raising an event twice would not be, and I would rather not lean on the scene calling back exactly once. The callback parameter is probably a plain Action, which a method without parameters or result fits as well as the present lambda does.

One thing still has to be checked: whether the scene calls onClosed before or after a chosen entry's own action runs. The present lines do not depend on that order. An owner who clears Items in Closed might, so the comment promises only that the menu has closed and says nothing about the chosen entry. The summary at the top of the file also names the private field, so it has to describe the property and the two events instead.

A test should pin down the sequence. A left press on an empty list with a filling handler opens one popup and makes IsOpen true; a second press while it is open raises no further Opening; closing it raises Closed once, with IsOpen already false inside the handler. Further cases are a right press that raises nothing, a handler that leaves the list empty and gets no Closed, and a button with fixed items and no handlers, which opens on a left press just as before.

@@ -1,6 +1,8 @@
 /*
  * A bordered button with a text label and a chevron that, on a left press, opens a MenuPopup of
- * its Items below itself. _isOpen is set when the popup opens and cleared by its close callback.
+ * its Items below itself. Opening is raised before Items is checked, so that the owner can fill
+ * the list on demand, and Closed is raised after the popup has gone, once for each opened popup.
+ * IsOpen turns true when the popup opens and false in its close callback, just before Closed.
  * While set it blocks reopening, shows the pressed fill and flips the chevron upward. Each Update
  * eases _hoverMix toward 1 while the button is hovered and enabled and toward 0 otherwise, and
  * OnDraw uses it to blend the surface into the hover colour.
@@ -21,7 +23,23 @@
     [Description("The menu items shown when opened.")]
     public List<MenuItem> Items { get; } = [];
 
-    private bool _isOpen;
+    /// <summary>
+    /// True from the moment the menu opens until it has closed.
+    /// </summary>
+    public bool IsOpen { get; private set; }
+
+    /// <summary>
+    /// Raised by a left press while the menu is closed, before Items is checked, so that a handler
+    /// can fill or refresh Items. If Items is empty afterwards, no menu opens and Closed is not
+    /// raised.
+    /// </summary>
+    public event Action? Opening;
+
+    /// <summary>
+    /// Raised once after an opened menu has closed. IsOpen is already false at that point.
+    /// </summary>
+    public event Action? Closed;
+
     /// <summary>
     /// The hover blend factor, moved by Animation.Approach at the theme's state-change speed.
     /// </summary>
@@ -35,18 +53,39 @@
 
     protected internal override void OnPointerDown(PointerEvent e)
     {
-        // Opens on pointer down rather than on click. Right presses, an empty Items list, an open
-        // popup or a missing Scene open nothing.
-        if (e.Button != PointerButton.Left || _isOpen || Scene == null || Items.Count == 0)
+        // Opens on pointer down rather than on click. Right presses, an open popup or a missing
+        // Scene open nothing and raise nothing.
+        if (e.Button != PointerButton.Left || IsOpen || Scene == null)
         {
             return;
         }
 
-        _isOpen = true;
+        Opening?.Invoke();
+
+        // Checked only now, because a handler may have filled or emptied Items or taken this
+        // button out of its Scene.
+        if (Scene == null || Items.Count == 0)
+        {
+            return;
+        }
+
+        IsOpen = true;
         Scene.OpenPopup(
             new MenuPopup(Items, placement: MenuPopup.MenuPlacement.Below, anchor: this, fontSize: FontSize),
-            onClosed: () => _isOpen = false,
+            onClosed: HandleMenuClosed,
             lightDismiss: true);
+    }
+
+    private void HandleMenuClosed()
+    {
+        // A repeated callback must not raise Closed a second time.
+        if (!IsOpen)
+        {
+            return;
+        }
+
+        IsOpen = false;
+        Closed?.Invoke();
     }
 
     protected override void OnDraw(SKCanvas canvas)
@@ -62,7 +101,7 @@
         // surface and hover.
         var fill = !enabled
             ? theme.Color.ControlDisabled
-            : _isOpen
+            : IsOpen
             ? theme.Interaction.PressColor(basePaint, theme.Color.Text, theme.Color.SurfacePressed)
             : Animation.Lerp(basePaint, theme.Interaction.HoverColor(basePaint, theme.Color.Text, theme.Color.SurfaceHover), _hoverMix);
         using (var borderPaint = new SKPaint { Color = fill, IsAntialias = true })
@@ -83,7 +122,7 @@
 
             IconRenderer.Draw(
                 canvas,
-                _isOpen ? IconGlyph.ChevronUp : IconGlyph.ChevronDown,
+                IsOpen ? IconGlyph.ChevronUp : IconGlyph.ChevronDown,
                 SKRect.Create(Bounds.Right - 26, Bounds.MidY - 7, 14, 14),
                 enabled ? theme.Color.TextMuted : theme.Color.TextDisabled,
                 strokeWidth: 1.5f);
